When a recipe unlocks its own item plus other items that are not valid, the acquired-recipe popup closes without showing anything, although the recipe's own item could be shown. The popup should show the recipe's own item whenever no other valid item remains. If nothing at all is valid, it should just close and not start the input pause for an item it never displayed.

The trouble is the order in which set_item and set_next_item_in_queue make their decisions. set_item drops the pairs that point back to the recipe item as soon as the list holds more than one pair, and takes the shorter list if it has any entries left. It never asks whether those entries are valid. Validity only comes up later, in the while loop of set_next_item_in_queue, and by then the self entry is gone. The fallback that is meant to keep the popup from being empty therefore counts entries that will never be displayed.

Take a recipe with two pairs: its own item, which is valid, and a weapon that fails GameLogic.is_recipe_valid. Today the filter leaves only the weapon, the loop rejects it, the queue is empty and the window closes with nothing shown. If validity is settled first, the valid list holds just the recipe's own item, its count is 1, the self filter does not run and that item is shown. With a valid self entry and a valid weapon, both orders give the weapon alone, so the ordinary case is unchanged.

The second case is a recipe where every pair is invalid. Today set_next_item_in_queue closes and returns, but set_item carries on: it sets pause_frames to max_pause and deactivates the last sub-control of whatever panel is there, since setup has not run for this recipe. If no recipe has been shown before, that panel probably has no sub-controls yet, and Last() would then throw; that still has to be checked against the panel class. I want set_item to stop after the close. The recipe ME and the OK sound still play as they do now, because I only want to change what is displayed and whether the pause starts.

I considered keeping the loop and putting the self entry back into the queue when it runs out, but that spreads one selection rule over two methods. Filtering once in set_item means everything in the queue can be shown, so the loop has no work left and set_next_item_in_queue only has to dequeue. The cost is that validity is judged when the recipe is set and not at each step. The answer probably cannot change while the popup is up, but is_recipe_valid should be read with that in mind. The comments that describe skipping in the loop have to follow. A recipe id with no entry in DataCache.items_unlocked_by_recipe_id still leaves list null and still throws; that is a separate data question and I leave it alone.

Tests should pin down four lists: valid self plus invalid other shows self; valid self plus valid other shows only the other; a valid entry on either side of an invalid one shows the two valid ones in their order and then closes; and all invalid closes with pause_frames and the panel's last sub-control untouched by set_item.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for an acquired recipe and steps through each item that recipe unlocks. set_item
- * looks up the unlocked (type, id) pairs in DataCache.items_unlocked_by_recipe_id. When there is
- * more than one pair, it drops pairs that point back to the recipe item itself, unless that would
- * leave none. It queues the rest, plays the recipe ME, shows the first valid item and starts a
+ * looks up the unlocked (type, id) pairs in DataCache.items_unlocked_by_recipe_id and keeps the
+ * valid ones. When more than one is left, it drops pairs that point back to the recipe item itself,
+ * unless that would leave none. It queues the rest and plays the recipe ME. With an empty queue the
+ * window closes and no pause starts; otherwise set_item shows the first item and starts a
  * pause of max_pause updates. During the pause the last sub-control of the description panel is
  * inactive. The panel gets next as its callback, and next only advances the queue once the pause
  * has run out. In single-player, open draws a half-transparent black sprite one layer below the
@@ -73,17 +74,31 @@
 public override void refresh(){contents.clear();}
 #endregion
 ///<summary>設置獲得的配方</summary>
-public void set_item(Game_BaseItem recipe_item){curr_recipe=recipe_item;List<Tuple<ItemType,int>> list=null;DataCache.items_unlocked_by_recipe_id.TryGetValue(recipe_item.@object.id,out list);if(list.Count>1){var filtered_list=list.Where(x=>x.Item1!=ItemType.item||DataBase.all_items[x.Item2]!=recipe_item.@object).ToList();if(filtered_list.Count>0){list=filtered_list;}}craftable_items=new Queue<Tuple<ItemType,int>>(list);Sound.stop_ME();DataBase.system.recipe_me?.play();set_next_item_in_queue();pause_frames=max_pause;description_panel.sub_controls.Last().active=false;}
+public void set_item(Game_BaseItem recipe_item){curr_recipe=recipe_item;List<Tuple<ItemType,int>> list=null;DataCache.items_unlocked_by_recipe_id.TryGetValue(recipe_item.@object.id,out list);
+// Validity is settled before the self filter, so the recipe's own item is only dropped when
+// another item can really be shown in its place.
+var valid_list=list.Where(x=>GameLogic.is_recipe_valid(DataBase.GetBaseItem(x.Item1,x.Item2))).ToList();
+if(valid_list.Count>1){
+var filtered_list=valid_list.Where(x=>x.Item1!=ItemType.item||DataBase.all_items[x.Item2]!=recipe_item.@object).ToList();
+if(filtered_list.Count>0){valid_list=filtered_list;}}
+craftable_items=new Queue<Tuple<ItemType,int>>(valid_list);
+Sound.stop_ME();DataBase.system.recipe_me?.play();
+// With an empty queue the call below closes the window, and the panel was not set up for this
+// recipe, so there is nothing to pause on.
+bool has_item=craftable_items.Count>0;
+set_next_item_in_queue();
+if(!has_item){return;}
+pause_frames=max_pause;description_panel.sub_controls.Last().active=false;}
 
 /// <summary>
 /// The OK sound plays before the empty check, so closing on an exhausted queue also plays it.
-/// Entries failing GameLogic.is_recipe_valid are skipped in the loop below, and running out
-/// mid-loop closes the window. Height is recomputed before create_contents so the new contents
-/// bitmap fits the new description.
+/// Entries failing GameLogic.is_recipe_valid never get here, since set_item leaves them out of the
+/// queue. Height is recomputed before create_contents so the new contents bitmap fits the new
+/// description.
 /// </summary>
 private void set_next_item_in_queue(){Sound.play_ok();if(craftable_items.Count==0){close();return;}
-//取出隊列首元素,確認該隊列的配方是否有效
-var queue_element=craftable_items.Dequeue();craftable_item=DataBase.GetBaseItem(queue_element.Item1,queue_element.Item2);while(!GameLogic.is_recipe_valid(craftable_item)){if(craftable_items.Count==0){close();return;}queue_element=craftable_items.Dequeue();craftable_item=DataBase.GetBaseItem(queue_element.Item1,queue_element.Item2);}height=calculate_height(craftable_item);create_contents();
+//取出隊列首元素,無效的配方已在set_item中排除
+var queue_element=craftable_items.Dequeue();craftable_item=DataBase.GetBaseItem(queue_element.Item1,queue_element.Item2);height=calculate_height(craftable_item);create_contents();
 //拿到最頂配方的信息
 setup(craftable_item);tab_pressed(false);}
 #region Window_Base
